Leaving the product code box with changed text always opens the product lookup dialog. On forms where users just tab through or click elsewhere, that modal popup gets in the way. Forms need a way to keep lookups to Enter and the button only, with today's behaviour as the default.

Today the Validating handler clears the code when the text is blank. Otherwise it compares the raw Text with _currentValue and calls AutoLoadData whenever they differ, which opens frmDialog_ChooseProductList seeded with the typed text when the trimmed text also differs. A form cannot opt out of this. Every focus change after editing the code therefore produces a modal dialog, even when the user only wants to move on and will confirm the code later with Enter or the button.

I want a public boolean property on the editor, defaulting to true, so existing forms behave exactly as now. The only new check sits in the non-blank branch of Validating. I could instead unhook the Validating handler from outside or add a separate event. But the handler is private and also does the clearing on blank text, and that clearing must keep working. A property with DefaultValue(true) and a Category also shows up in the designer, and the designer will not write it for existing instances, so their designer files stay as they are.

Edge cases: blank text still resets _currentValue to "", pushes it to the binding or EditValue, and raises OnSelectChanged with null, whatever the setting. Enter and the button click still run the lookup, because only the leave path checks the flag. With the option off, changed text simply stays in the box. In a bound editor that text probably reaches the source through the normal binding write, unvalidated, which the property's documentation should make clear. The header comment and the comment on _currentValue both describe leave-triggered lookups as unconditional, so both need the new condition. A test should pin down that no dialog opens on leave with the flag off, and that clearing still raises OnSelectChanged(null).

Example: _currentValue is "P01" and the user types "P02" and tabs away. With the default, the dialog opens seeded with "P02", as now. With LookupOnLeave false, no dialog opens, the text stays "P02", _currentValue stays "P01", and OnSelectChanged is not raised. Blank text raises OnSelectChanged(null) in both modes.

@@ -1,7 +1,8 @@
 /*
  * Provides a standalone button editor for a product code that looks codes up through
- * frmDialog_ChooseProductList. The lookup runs on a button click, on Enter, or when the box is
- * left with text that differs from _currentValue. _currentValue tracks the known code: each value
+ * frmDialog_ChooseProductList. The lookup runs on a button click, on Enter, or, while
+ * LookupOnLeave is true, when the box is left with text that differs from _currentValue.
+ * _currentValue tracks the known code: each value
  * the data binding formats into the control updates it, as does each confirmed choice, and
  * clearing the box resets it to "". After a confirmed choice, the code goes into the binding
  * through LibraryTools.SetEditorBindingValue, or into EditValue when unbound. OnSelectChanged then
@@ -68,9 +69,20 @@
 
         /// <summary>
         /// Null until a binding or selection sets it, so in an unbound editor any non-blank text
-        /// differs and triggers the dialog on leave.
+        /// differs and, while LookupOnLeave is true, triggers the dialog on leave.
         /// </summary>
         private string _currentValue;
+
+        /// <summary>
+        /// When true (the default), leaving the box with text that differs from the current code
+        /// opens the lookup dialog. When false, leaving only clears the code on blank text and
+        /// otherwise keeps the typed text; Enter and the button still run the lookup.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Opens the product lookup when the editor is left with changed text.")]
+        public bool LookupOnLeave { get; set; } = true;
+
         private void ProductEditor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(this.Text) == true)
@@ -91,7 +103,8 @@
             {
                 // The raw text is compared; with code P01 and text "P01 " the check passes, but
                 // AutoLoadData compares trimmed text and does nothing.
-                if (this.Text != _currentValue)
+                // With LookupOnLeave off, changed text is kept without opening the dialog.
+                if (LookupOnLeave && this.Text != _currentValue)
                 {
                     AutoLoadData();
                 }
